Converter strategies only listen to the converter that exists when event registration runs. If one is created or replaced later, its changes go unnoticed and deleting the base type targets the earlier converter, or none. The strategy should follow the new converter; after a mere removal, behaviour stays as is.

RegisterForEvents is the only place that assigns Converter and subscribes on its ID. Notify handles motor creation or removal and then raises InputChanged, but never asks GetConverter again. So a converter that appears after registration gets no subscription, and DeleteSelectedBaseType keeps working on whatever was captured at the start.

Notify already runs for axis-level changes, so I look there for a different converter, after the motor handling and before InputChanged. Handlers that react by reading input or deleting the base type then already meet the new converter. I ask GetConverter rather than pick a particular notification out of the batch, since the subclass owns the choice of converter. I compare by Id, not by reference, because GetConverter may well hand out a fresh adapter object for the same converter. Running UnregisterFromEvents and RegisterForEvents again would be heavier: both are virtual, and the motor module strategy overrides RegisterForEvents, so its own registrations could be repeated in the middle of a notification.

Suppose registration finds no converter and one with ID B is created later. Today Converter stays null after Notify, nothing listens on B, and DeleteSelectedBaseType fails on the null reference. With the change, Notify assigns B, subscribes on it with ConverterNotifications and then raises InputChanged. If registration captured A and GetConverter now returns B, today a delete still goes to A; afterwards it goes to B.

When GetConverter returns null, I leave Converter alone, so a delete after a removal does what it does now instead of starting to throw. The subscription on a replaced converter stays until UnregisterFromEvents clears everything; at worst that probably means a surplus InputChanged. Tests should pin down that a new ID is registered exactly once over several batches, that an unchanged ID or a null result registers nothing, that InputChanged still fires once per batch, and that Converter is already switched when it fires. The comments that call RegisterForEvents the sole place of assignment need correcting too.

@@ -3,7 +3,8 @@
  * change-observer notifications about the axis, its motor and its converter into InputChanged
  * events. RegisterForEvents subscribes on the axis ID, gets the converter from the subclass's
  * GetConverter and subscribes on its ID, then hands the motor ID to the base class for motor
- * notifications. Notify lets the base class handle motor creation or removal first, then raises
+ * notifications. Notify lets the base class handle motor creation or removal first, then
+ * subscribes on a converter that appeared since the last registration, and finally raises
  * InputChanged. State is set from outside through SetSearchServiceState, while Result has a
  * protected setter for subclasses; both raise their event on every assignment.
  */
@@ -137,7 +138,7 @@
 
         ChangeObserver.Register(this, ReadOnlyAxis.Id, _axisNotifications);
         ChangeObserver.Register(this, ReadOnlyAxis.Id, MotorCreatedOrRemovedNotifications);
-        // Converter is captured only here, so DeleteSelectedBaseType depends on this method having
+        // Converter is first captured here, so DeleteSelectedBaseType depends on this method having
         // run first.
         Converter = GetConverter();
 
@@ -176,20 +177,35 @@
 
     public void DeleteSelectedBaseType()
     {
-        // Converter is assigned only in RegisterForEvents, so that must be called before this.
+        // Converter is first assigned in RegisterForEvents, so that must be called before this.
         Converter.DeleteSelectedProductAndOptions();
     }
 
     public virtual void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Motor creation or removal is handled first; InputChanged then fires for every
+        // Motor and converter changes are handled first; InputChanged then fires for every
         // notification batch, whatever it contains.
         HandleMotorCreationOrRemoval(this, notifications);
+        FollowNewConverter();
 
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     protected abstract IBaseConverter GetConverter();
+
+    private void FollowNewConverter()
+    {
+        var currentConverter = GetConverter();
+
+        // After a removal the last known converter is kept until another one takes its place.
+        if (currentConverter == null || Equals(currentConverter.Id, Converter?.Id))
+        {
+            return;
+        }
+
+        Converter = currentConverter;
+        ChangeObserver.Register(this, Converter.Id, ConverterNotifications);
+    }
 
     Type IChangeNotifiable.GetType()
     {
